When a recording is set to go to a custom folder, or to use a custom file name, the matching text is mandatory. Today nothing on the session recording page says so until the user tries to save and gets a validation message, and that message leaves them to find the box themselves. The page should show, on the box itself, that its text is still required, with the same wording as the save message, and keep this current as options are picked and text is typed. After a refused save, the cursor should land in that box if it is displayed. What is accepted, and when settings are stored, must not change.

The page knows exactly when a text is required, but it only uses that knowledge inside Save. The two conditions there are a destination mode of CustomPath with a blank txtDestination, and a file-name mode of CustomFileName with a blank txtFilename. Each leads to a validation message and a false return. Until Save runs, the user sees an ordinary empty box with nothing to tell it apart from an optional one.

The constructor shows why nothing can react earlier. It subscribes the combos' Changed events to OnDataChange and then calls SetControlsState once, but neither text box has a subscription. Choosing CustomPath therefore recomputes which controls are shown and stops there, and typing into the box triggers nothing on this page at all.

The effect is a detour. The user picks the custom option, moves on, presses save, reads a message, and then has to work out which box it means. This page is added to a connection settings window as one page through AddPage, so the user is probably looking at another page when the message appears. Since Save does not touch focus either, the message is the only clue they get.

What I want is a marker on the box that is present precisely when Save would refuse because of that box. The surest way to guarantee this is to have one definition of the condition. I move each test into a private property, IsDestinationMissing and IsFileNameMissing, built from the same mode comparison and the same string.IsNullOrWhiteSpace call as today. Save and the marker both read those properties, so the two cannot drift apart.

For the marker itself I stay within what a GTK Entry already offers: the "error" style class, which common themes draw as a coloured frame, and a secondary icon with a tooltip. A separate label under each box would need a place in the layout, which comes from a builder definition rather than from code, and it would need new translated text. The icon tooltip can reuse TheRecordingPathIsRequired and TheRecordingFileNameIsRequired, so the hint and the save message say the same thing and no new text has to be translated.

I also consider disabling the save action while something is missing. That belongs to the hosting window, and it would replace a clear message with a button that does nothing and does not say why. Keeping Save as the final check and adding an early hint is the smaller and friendlier change, and the window can go on treating the boolean result as it does now.

There are two moments to refresh. A combo change already ends in SetControlsState, so refreshing the markers at its end covers every combo. It also covers the explicit call in the constructor, so a connection stored with a custom folder and no path is marked as soon as the page is built. Typing needs its own subscription, and I attach it next to the combo subscriptions, after LoadSettings, so that filling the boxes does not set it off.

The typing handler must not commit. The header comment describes the combos as what pushes the controls into connection.Recording after loading, and storing on every keystroke would alter when the connection changes. OnRequiredTextChange therefore only refreshes the markers, and I state that both at the subscription and in the header so nobody assumes that typing saves.

Take CustomPath selected with an empty destination. Under the present lines the box looks normal, and Save shows the path message and returns false. Under the new lines the box gets the warning icon as soon as the combo changes, and Save still shows the same message and returns false, then focuses the box. Typing "/srv/recordings" makes IsDestinationMissing false, the marker goes away on the first character, and Save gets past that check as it does now.

Whitespace deserves a look because it is easy to get wrong with a plain length test. With CustomFileName selected and three spaces in txtFilename, IsNullOrWhiteSpace is true, so Save refuses today. The marker stays for the same reason, which is useful, since a box full of spaces looks empty. If the user switches back to a mode other than CustomFileName, the first half of the condition fails and the marker disappears even though the spaces are still there.

A refresh on each keystroke should not keep resetting the icon. SetRequiredMarker compares the presence of the style class with the wanted state and returns if they agree, so the entry is only touched when the state flips. This also means that a box that is never missing its text is never modified. If the layout gives either box a trailing icon of its own, clearing the marker would drop it; that is unlikely, but it still has to be checked.

Focus after a refusal needs one guard. The last visibility assignment in SetControlsState hides txtFilename for the ScreenshotSequence type, among other cases, yet Save's condition does not consider that, so a refusal can concern a box that is not displayed. FocusRequiredEntry only grabs focus when the entry is visible. I leave the refusal itself alone, because whether a hidden box should block saving is a separate question about what is accepted. When the box is shown, focusing it probably also selects leftover spaces, so typing replaces them.

Order matters slightly in Save. The message comes first and the focus call follows, because a dialog normally takes focus while it is open; if it blocks, as it probably does, the cursor lands in the box after it is dismissed. The destination check still runs before the file-name check, so with both texts missing the user gets the path message alone, as now, while both boxes are marked if they are displayed. That is a small gain in itself, since the second problem no longer waits for a second attempt.

A test should build the page for a connection with CustomPath and a blank destination, and check that the entry has the "error" class and the path message as its icon tooltip. It should then set the text to spaces and expect the marker to remain, set a real path and expect it to go, and confirm that connection.Recording.Destination has not changed through typing alone. A last case should call Save with a blank custom file name and expect false and a marked box. The constructor and Save keep their signatures, so the window that adds this page needs no change.

@@ -5,7 +5,10 @@
  * are subscribed, so loading does not trigger a write. After that, every combo change copies all
  * controls into connection.Recording and then recomputes which controls are shown. Visibility is
  * derived from the connection's resolved recording mode and target, not from the combos. Save
- * checks that a custom path or file name is not blank before committing.
+ * checks that a custom path or file name is not blank before committing. The same two checks also
+ * drive a marker on the text box concerned: while its text is required but blank, the box has the
+ * error style and a warning icon whose tooltip is the message Save would show. The markers follow
+ * both the combos and the typing; typing alone commits nothing.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -56,6 +59,17 @@
   /// Both OnDataChange and Save write into this connection's Recording object directly.
   /// </summary>
   private readonly Connection connection;
+
+        /// <summary>
+        /// Style class that GTK themes use for an entry whose content is not acceptable. Its presence
+        /// also tells SetRequiredMarker whether an entry is already marked.
+        /// </summary>
+        private const string ErrorStyleClass = "error";
+
+        /// <summary>
+        /// Themed icon shown at the end of an entry whose text is required but blank.
+        /// </summary>
+        private const string RequiredIconName = "dialog-warning-symbolic";
 
         public ConnectionSessionRecordingSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder ("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Connections/ConnectionSessionRecordingSettingsView.cs"))
         {
@@ -73,6 +87,10 @@
             this.cbRecording.Changed += new EventHandler (this.OnDataChange);
             this.cbDestination.Changed += new EventHandler (this.OnDataChange);
             this.cbFilename.Changed += new EventHandler (this.OnDataChange);
+            // Typing only refreshes the required markers. The text itself reaches the connection
+            // through Save or the next combo change.
+            this.txtDestination.Changed += new EventHandler (this.OnRequiredTextChange);
+            this.txtFilename.Changed += new EventHandler (this.OnRequiredTextChange);
             // Called once explicitly because no Changed event has fired since the subscriptions
             // above.
             this.SetControlsState();
@@ -101,6 +119,24 @@
         private SessionRecordingFileNameMode CurrentFileNameMode
         {
             get => !this.cbFilename.GetActiveIter(out TreeIter iter) ? SessionRecordingFileNameMode.AlwaysPromptName : (SessionRecordingFileNameMode) this.storeFilename.GetValue(iter, 1);
+        }
+
+        /// <summary>
+        /// True while a custom destination folder is selected but its text is blank or only
+        /// whitespace. Save refuses to commit in that state and the destination box is marked.
+        /// </summary>
+        private bool IsDestinationMissing
+        {
+            get => this.CurrentDestinationMode == SessionRecordingDirectoryMode.CustomPath && string.IsNullOrWhiteSpace (this.txtDestination.Text);
+        }
+
+        /// <summary>
+        /// True while a custom file name is selected but its text is blank or only whitespace.
+        /// Save refuses to commit in that state and the file-name box is marked.
+        /// </summary>
+        private bool IsFileNameMissing
+        {
+            get => this.CurrentFileNameMode == SessionRecordingFileNameMode.CustomFileName && string.IsNullOrWhiteSpace (this.txtFilename.Text);
         }
 
         public override bool Save ()
@@ -109,14 +145,16 @@
             // custom option; a path typed under UseDefault is still saved as it is. Returning
             // false skips the commit, though combo choices may already be in the connection
             // because OnDataChange commits on every change.
-            if (this.CurrentDestinationMode == SessionRecordingDirectoryMode.CustomPath && string.IsNullOrWhiteSpace (this.txtDestination.Text))
+            if (this.IsDestinationMissing)
             {
                 UIService.ShowValidationMessage (MsgResources.TheRecordingPathIsRequired);
+                FocusRequiredEntry (this.txtDestination);
                 return false;
             }
-            if (this.CurrentFileNameMode == SessionRecordingFileNameMode.CustomFileName && string.IsNullOrWhiteSpace (this.txtFilename.Text))
+            if (this.IsFileNameMissing)
             {
                 UIService.ShowValidationMessage (MsgResources.TheRecordingFileNameIsRequired);
+                FocusRequiredEntry (this.txtFilename);
                 return false;
             }
             this.CommitIntoConnection();
@@ -159,12 +197,72 @@
             // name box and its prompt check appear only with CustomFileName selected.
             this.lblFilename.Visible = this.cbFilename.Visible = this.connection.ConnectionType != ConnectionType.ScreenshotSequence && !recordingDisabled && !recordsToServer;
             this.txtFilename.Visible = this.chkAlwaysPromptName.Visible = this.CurrentFileNameMode == SessionRecordingFileNameMode.CustomFileName && this.connection.ConnectionType != ConnectionType.ScreenshotSequence && !recordingDisabled && !recordsToServer;
+            // Whether a text is required depends on the destination and file-name combos, so the
+            // markers are refreshed along with the visibility.
+            this.UpdateRequiredMarkers();
         }
 
         private void OnDataChange (object sender, EventArgs args)
         {
             this.CommitIntoConnection();
             this.SetControlsState();
+        }
+
+        /// <summary>
+        /// Runs on every change of the two text boxes. It deliberately does not commit, so typing
+        /// leaves the connection untouched.
+        /// </summary>
+        private void OnRequiredTextChange (object sender, EventArgs args)
+        {
+            this.UpdateRequiredMarkers();
+        }
+
+        /// <summary>
+        /// Marks or unmarks both text boxes according to the checks that Save performs, using the
+        /// messages that Save shows.
+        /// </summary>
+        private void UpdateRequiredMarkers()
+        {
+            SetRequiredMarker (this.txtDestination, this.IsDestinationMissing, MsgResources.TheRecordingPathIsRequired);
+            SetRequiredMarker (this.txtFilename, this.IsFileNameMissing, MsgResources.TheRecordingFileNameIsRequired);
+        }
+
+        /// <summary>
+        /// Adds or removes the error style and the warning icon of an entry. An entry already in the
+        /// wanted state is left alone, so typing does not reset the icon on each key.
+        /// </summary>
+        private static void SetRequiredMarker (Entry entry, bool missing, string message)
+        {
+            if (entry.StyleContext.HasClass (ErrorStyleClass) == missing)
+            {
+                return;
+            }
+            if (missing)
+            {
+                entry.StyleContext.AddClass (ErrorStyleClass);
+                entry.SecondaryIconName = RequiredIconName;
+                entry.SecondaryIconTooltipText = message;
+                // The icon only informs, so it must not look clickable.
+                entry.SecondaryIconActivatable = false;
+            }
+            else
+            {
+                entry.StyleContext.RemoveClass (ErrorStyleClass);
+                entry.SecondaryIconTooltipText = null;
+                entry.SecondaryIconName = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the entry that made Save refuse. Save can also refuse because of an
+        /// entry that is currently hidden, which cannot usefully take the focus.
+        /// </summary>
+        private static void FocusRequiredEntry (Entry entry)
+        {
+            if (entry.Visible)
+            {
+                entry.GrabFocus();
+            }
         }
 
         private void LoadSettings()
